The root file list decides the folder for a whole batch from the first file's directory alone. If one call brings files from more than one directory, every file lands under the first file's folder. The folder view then shows images under a directory they do not come from. Picking files from several folders at once should work: each file should go under the folder of its own directory, and folders should be created as needed. Single-directory batches, non-root lists and duplicate handling should behave exactly as they do now.

In the root branch of `AddIoItems`, the list makes sure its panel is a `StackPanel`. It then calls `GetFolder(ioItems.First().Directory).AddFiles(ioItems)` and returns. Only the first file's `Directory` is used. `GetFolder` looks up or creates exactly one `FolderItem`, and the whole array goes into it. Nothing checks whether the other files share that directory. The doc comment says root lists "don't add anywhere but in folders", and folders are keyed by `Folder.FullName`, so the intent is clearly one folder per directory. The code only honours that when every file in the call comes from the same place.

The cause is simple: the batch is treated as one unit when it should be split by directory. Take a call with `C:\a\1.jpg` and `C:\b\2.jpg`. Today `GetFolder` gets `C:\a`, creates that folder, and hands it both files, so `2.jpg` shows up under `C:\a`. After the change, the call creates a folder for `C:\a` holding `1.jpg` and a second folder for `C:\b` holding `2.jpg`. A call where every file is in `C:\a` still produces one group. It takes the same path as now: one `GetFolder` lookup and one `AddFiles` with the same files in the same order.

I will add a small private helper that groups the incoming files by `Directory.FullName` and, for each group, calls `GetFolder(files.First().Directory).AddFiles(files)`. The root branch calls that helper in place of the single `GetFolder` call. Grouping by the full path string with default equality matches what `GetFolder` already compares (`child.Folder.FullName == dirInfo.FullName`). The two therefore agree on what "the same folder" means. If the grouping were case-insensitive while `GetFolder` stayed ordinal, two spellings of one path would merge in the batch but not in the panel. I am not changing how folders are matched, because that is not what this task is about.

The code suggests another route: push every file through `GetFolder` one at a time. That would work, but each folder's `AddFiles` would then see one file per call. `FolderItem` forwards to its inner `FileList.AddIoItems`, and probably on to that list's `AddFiles`, which starts the chained image loading for each call. Calling it once per file would start a separate load chain per file instead of one chain per folder. Grouping first keeps one `AddFiles` per folder per call, just as the single-directory case has now.

LINQ `group by` keeps the groups in the order their keys first appear. Folders that did not exist yet are therefore added to the `StackPanel` in the order their directories first occur in the input, and the files in each group keep their input order. Existing folders are found again by `GetFolder` and keep their place. Duplicate detection does not change. It still happens in the inner list's `HasItem` by full path, so re-adding a file already shown under its correct folder is still ignored. Each group is materialised with `ToArray()`, so `AddFiles` receives a `FileInfo[]`, the same type it gets today.

Edge cases: the early `if (!ioItems.Any()) return;` still runs first, so an empty call never reaches the grouping and never creates a folder. A file whose `Directory` is null would throw when the key is built. The current code throws in `GetFolder` for such a first file as well, so I am not adding new behaviour there. The non-root path, where `FolderItem` calls `fileList.AddIoItems(ioItems)` on its inner list, does not touch the new helper, because `Root` is false there.

Besides the root branch and the new helper, the doc comment on `AddIoItems` needs to say that each file goes into the folder of its own directory. The inline comment before the call also has to describe folders in the plural. The constructor comment about root lists switching to a `StackPanel` on their first add stays true, because the panel swap still happens before the helper runs.

A test should add files from two directories in one call to a root list. It should check that the list ends up with two `FolderItem` children in first-appearance order, and that each folder's images contain only its own files. A second case should add a file from a directory that already has a folder, mixed with one from a new directory. It should check that the existing folder is reused and only one new folder appears.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Adds a list of fileinfo, if it's root
-        /// don't add anywhere but in folders
+        /// don't add anywhere but in folders, each file
+        /// going into the folder of its own directory
         /// </summary>
         public void AddIoItems(params FileInfo[] ioItems)
         {                           
@@ -52,12 +53,30 @@
                     pnlItems = new StackPanel();
                     Content = pnlItems;
                 }
-                //add the FileInfo items to the corresponding folder
-                GetFolder(ioItems.First().Directory).AddFiles(ioItems);
+                //add the FileInfo items to the folders of their directories
+                AddToFolders(ioItems);
                 return;
             }
             
             AddFiles(ioItems);
+        }
+
+        /// <summary>
+        /// Groups FileInfo objects by their directory and adds
+        /// each group to the corresponding folder, creating
+        /// folders in the order their directories first appear
+        /// </summary>
+        /// <param name="ioItems"></param>
+        private void AddToFolders(IEnumerable<FileInfo> ioItems)
+        {
+            // Grouping uses the same full path comparison as GetFolder, so each group
+            // maps to exactly one folder.
+            var groups = from item in ioItems
+                         group item by item.Directory.FullName
+                         into dirGroup
+                         select dirGroup.ToArray();
+            foreach (var files in groups)
+                GetFolder(files.First().Directory).AddFiles(files);
         }
 
         /// <summary>
